The window tests repeat the same plumbing in several places. They look up controls with a recursive `Controls.Find` plus `[0]` in three spots. They read the saved `code.json` inline, and they format leads as "id phone" strings inline. With `[0]`, a missing control fails as an index error, and a duplicated name passes silently. The saved session's count is checked, but not its contents. The lookup, the reading of the saved session and the lead formatting should each live in one place. Control lookups should fail clearly, and the saved leads should be compared like the in-memory ones.

Today the tests reach into the form the same way three times. `Run` finds `BtnProses` with `form.Controls.Find("BtnProses", true)[0]` and casts it to `Button` at the click. The first two facts each read `form.Controls.Find("BtnExportToExcel", true)[0].Visible`. The recursive flag is needed because the buttons sit inside the toolbar. The comment explaining that sits in `Run` only, so the two later uses carry the same trick without the reason.

The `[0]` indexing is also weaker than it looks. If a rename in the form leaves no control by that name, the test dies with an index-out-of-range exception. Nothing in that message says which control was missing. If two controls somehow end up sharing a name, `[0]` quietly takes the first, and the test may pass or fail for the wrong reason. One helper that does the recursive find and asserts exactly one match fixes both problems. `Assert.Single` returns the element, so the helper stays a one-liner. Every call site gets an xUnit failure that reports the count. The toolbar comment moves onto the helper, where it covers all callers.

The cast to `Button` happens at the point of clicking, inside the loop. I would rather type the local once: `var button = (Button)Find(form, "BtnProses");`. The loop then just calls `button.PerformClick()`. The wait loop and the final assert only read `button.Text`, which is still available on a `Button`. The loop's behaviour is unchanged: it still clicks `clicks` times and then pumps `Application.DoEvents` until the caption returns to `ButtonCaptions.Current.Start` or the 30-second limit passes.

The second piece of plumbing is reading the saved session. The first fact builds `Path.Combine(folder, "code.json")`, reads it and deserialises it into an `AppSession`, all on one line. The knowledge that `Run` makes the file land in the test folder lives in `Run`'s comment about relative paths. A small instance helper next to `Run` keeps that knowledge in one spot. It stays an instance method because it needs the per-test `folder`. The helper does not change what is read. It is the same path and the same `JsonConvert.DeserializeObject<AppSession>` call.

The third piece is the lambda `lead => lead.Id + " " + lead.Phone`. It turns results into comparable strings. Today it is used once, on `session.Results`, while the saved session is only checked with `Assert.Equal(2, saved.Results.Count)`. That count check would still pass if the file held two leads with the wrong phones, for example an older "1 0811" instead of "1 0813". I want the saved leads compared exactly like the in-memory ones, so the formatting should be shared. A static helper taking an `AppSession` and returning `session.Results.ConvertAll(...).ToArray()` serves both the in-memory session and the deserialised one. `ToArray` is on `List<T>` itself, so no new import is needed. `Assert.Equal` between two string arrays compares element by element, which is the same comparison as today's array-against-list one.

I considered going further and folding `Session` and `Run` into one call. I decided against it. The stop test deliberately passes `clicks: 2`, and every fact inspects the session afterwards. A combined helper would have to return both the session and the form, which is more ceremony than it saves. The `Seller` helper is already the single place that writes JSON, so it stays as is.

Concrete values: in the first fact, `Find(form, "BtnProses")` finds one control and returns it, exactly the control `[0]` returned before. `Find(form, "BtnExportToExcel").Visible` is true as before. `Leads(session)` yields "1 0813" and "2 0812" as the old inline conversion did. The saved-count check stays. It is joined by `Leads(saved)`, which must also be "1 0813" and "2 0812", since the file is written from the same session. In the second fact, the export button still has to be found exactly once and still must not be visible.

No existing check is dropped or loosened. The count check on the saved file stays next to the new content check, and the control lookups only grow stricter. Everything touched is private to the test class, so nothing outside depends on these names. The edge case worth pinning is the one the new lookup creates: zero or several matches now fail the test through the assertion rather than through an index error or a silent first pick.

@@ -35,10 +35,9 @@
             session.Cfg.IntervalDetailMin = session.Cfg.IntervalDetailMax = 0;
             var form = new FrmDrariDex(session);
             form.Show();
-            // The button sits inside the toolbar, hence the recursive search.
-            var button = form.Controls.Find("BtnProses", true)[0];
+            var button = (Button)Find(form, "BtnProses");
             for (var i = 0; i < clicks; i++)
-                ((Button)button).PerformClick();
+                button.PerformClick();
             // The 30-second cap stops a hung run from blocking; the assert below then fails
             // instead.
             var limit = DateTime.UtcNow.AddSeconds(30);
@@ -46,6 +45,25 @@
                 Application.DoEvents();
             Assert.Equal(ButtonCaptions.Current.Start, button.Text);
             return form;
+        }
+
+        // The buttons sit inside the toolbar, hence the recursive search; a name must match exactly
+        // one control.
+        private static Control Find(Form form, string name)
+        {
+            return Assert.Single(form.Controls.Find(name, true));
+        }
+
+        // The session as Run saved it to code.json in the test folder.
+        private AppSession Saved()
+        {
+            return JsonConvert.DeserializeObject<AppSession>(File.ReadAllText(Path.Combine(folder, "code.json")));
+        }
+
+        // Each lead as "id phone", so leads compare by value.
+        private static string[] Leads(AppSession session)
+        {
+            return session.Results.ConvertAll(lead => lead.Id + " " + lead.Phone).ToArray();
         }
 
         private static AppSession Session(AppSettings cfg, params string[] urls)
@@ -64,12 +82,13 @@
             var session = Session(new AppSettings(), Seller("1.json", 1, "0811"), Seller("2.json", 2, "0812"), Seller("3.json", 1, "0813"));
             var form = Run(session);
 
-            Assert.Equal(new[] { "1 0813", "2 0812" }, session.Results.ConvertAll(lead => lead.Id + " " + lead.Phone));
+            Assert.Equal(new[] { "1 0813", "2 0812" }, Leads(session));
             Assert.Equal(2, session.JmlInsert);
             Assert.Equal(1, session.JmlUpdate);
-            Assert.True(form.Controls.Find("BtnExportToExcel", true)[0].Visible);
-            var saved = JsonConvert.DeserializeObject<AppSession>(File.ReadAllText(Path.Combine(folder, "code.json")));
+            Assert.True(Find(form, "BtnExportToExcel").Visible);
+            var saved = Saved();
             Assert.Equal(2, saved.Results.Count);
+            Assert.Equal(new[] { "1 0813", "2 0812" }, Leads(saved));
             Assert.Equal(DateTimeKind.Utc, saved.LastUpdate.Kind);
         }
 
@@ -85,7 +104,7 @@
             Assert.Empty(session.Results);
             Assert.Equal(1, session.JmlIgnored);
             Assert.Equal(2, session.Logs.Count);
-            Assert.False(form.Controls.Find("BtnExportToExcel", true)[0].Visible);
+            Assert.False(Find(form, "BtnExportToExcel").Visible);
         }
 
         [Fact]
